The screen shake is invisible on most cameras. ShakeScreen only wobbles the roll, and that roll reaches the picture only when rotation is enabled. The view offset that the look-at already supports is never filled in, and the stored shake amplitude is never read. In two-player mode the second view never shakes at all. I want an opt-in setting that makes a shake also jolt the view sideways and up and down, with the jolt fading out over the shake's duration. Both player views should shake together. Existing scenes should look exactly as they do now unless they turn the setting on.

Today ShakeScreen sets screenShaking, remembers whether the shake is subtle and stores shakeAmp, 8 for subtle and 2 otherwise. HandleShakeScreen then advances screenShakeCounter and writes a sine into Roll. Its own comment says the roll reaches the image only through SetupRotation when UseRotation is on. The deviation vector is added to eye and target in SetupLookAt, but it is only ever set back to zero when a shake ends. So deviation is plumbing that nothing drives, and shakeAmp is a value nothing reads. A camera without rotation, which is the default from every constructor, gets no visible shake at all.

The natural fix is to drive deviation from shakeAmp while a shake runs. SetupLookAt already adds deviation to both eye and target, so the view translates without changing direction, which is what a jolt should look like. There are other ways to do it. I could force UseRotation on during a shake, but that changes how scenes with rotation off are composed. I could push pos and target directly, but then the shake would fight SynchronizeToPos and leave drift behind. Deviation is cleared when the shake ends, so it cannot leak.

I make this opt-in through a public bool property, off by default like UseRotation. Auto-properties start false, so no constructor needs touching. The ObjectLayer caller of ShakeScreen keeps its current result unless a scene enables the option. When the option is off, HandleShakeScreen zeroes deviation each step. Turning the option off in the middle of a shake therefore does not leave a frozen offset until the shake ends.

The offset uses the same sine phase as the roll, TimeHelper.GetTotalTicks times inc, which I hold in a double. It runs at different multiples on X and Y so the motion is not a straight diagonal. The offset is scaled by shakeAmp and by a fade of 1 minus counter over duration, clamped to 0 to 1 with MathHelper.Clamp, and Z stays at zero. The amplitudes are backwards for this use, since a subtle shake would jolt four times harder than a normal one. shakeAmp has no reader today, so I swap them: subtle gets 2 and normal gets 8. Nothing else can observe that.

For the second player, HandleShakeScreen returns early when UsingSecondCamera is set. The second-camera branch of Update() rebuilds p2Camera's projection and look-at but never touches p2Camera.deviation. I copy the main camera's deviation into p2Camera just before p2Camera.SetupLookAt. While no shake runs, or the option is off, that value is zero, so nothing changes in those cases. Accessing the protected field on another instance of the same class is legal here. Shake state probably belongs to the main camera only, since ShakeScreen is called on the rendering chain's camera.

Update(float) runs SetupMatrices before HandleShakeScreen, so the offset computed in one step is applied on the next. The clearing at the end also shows one step late. That is the existing order for Roll too, so I keep it. The comments need mending in three places: deviation's summary, the HandleShakeScreen summary that claims the image is reached only through rotation, and Update()'s claim that no shake is applied to the second camera.

Here is an example with the option on and a normal shake. At the step where the counter reaches 50, the fade is 1 − 50/200 = 0.75 and the amplitude is 8, so each axis moves by at most 6 units. By counter 190 the bound falls to 0.4 units. Today the same shake leaves deviation at zero throughout. A subtle shake at counter 40 of 80 gives fade 0.5 and amplitude 2, so at most 1 unit. With the option off, deviation stays zero in both cases, exactly as now.

A test should check several things. With the option off, deviation stays zero through a whole shake. With it on, the offset is never above shakeAmp times the fade on either axis, and its Z is zero. Deviation returns to zero once the counter passes the duration. Calling Update() with UsingSecondCamera set gives p2Camera the same offset as the main camera.

@@ -69,12 +69,18 @@
         protected Matrix rotationMatrix;
         public bool UseRotation { get; set; }
         public bool RestrictTo1PView { get; set; }
+        /// <summary>
+        /// When true, a running shake also jolts the view sideways and vertically through
+        /// deviation, fading out over the shake's duration. Off by default, so shakes only roll.
+        /// </summary>
+        public bool ShakeOffsetsView { get; set; }
 
         protected Vector3 target;
         protected Vector3 pos;
         /// <summary>
         /// Added to both eye and target in SetupLookAt, so it shifts the view without changing its
-        /// direction; HandleShakeScreen sets it back to zero when a shake ends.
+        /// direction; HandleShakeScreen fills it while a shake runs with ShakeOffsetsView on and
+        /// sets it back to zero otherwise and when a shake ends.
         /// </summary>
         protected Vector3 deviation;
         private Vector3 scrollSpeed;
@@ -706,7 +712,8 @@
 
         /// <summary>
         /// For the second camera, only projection and look-at are rebuilt on p2Camera. No rotation
-        /// or shake is applied, and that camera's own flag is false, so its writes go to itself.
+        /// or roll is applied, but the main camera's shake offset is copied so both views shake
+        /// together; that camera's own flag is false, so its writes go to itself.
         /// </summary>
         public virtual void Update()
         {
@@ -714,6 +721,7 @@
             {
                 p2Camera.Synchron();
                 p2Camera.SetupProjection();
+                p2Camera.deviation = deviation;
                 p2Camera.SetupLookAt();
             }
             else
@@ -737,8 +745,8 @@
         }
 
         /// <summary>
-        /// Starts a shake. A subtle shake halves the sine rate in HandleShakeScreen and lasts 80
-        /// counter units instead of 200.
+        /// Starts a shake. A subtle shake halves the sine rate in HandleShakeScreen, lasts 80
+        /// counter units instead of 200 and uses a view offset amplitude of 2 instead of 8.
         /// </summary>
         public void ShakeScreen(bool subtle)
         {
@@ -746,14 +754,15 @@
             subtleShake = subtle;
 
             if (subtle)
+                this.shakeAmp = 2f;
+            else
                 this.shakeAmp = 8f;
-            else
-                this.shakeAmp = 2f;
         }
 
         /// <summary>
         /// The roll follows a sine of the total ticks scaled to ±0.05 degrees. It reaches the image
-        /// only through SetupRotation when UseRotation is on.
+        /// only through SetupRotation when UseRotation is on. With ShakeOffsetsView on, the view is
+        /// also offset by up to shakeAmp units per axis, fading to zero as the shake ends.
         /// </summary>
         protected void HandleShakeScreen()
         {
@@ -773,6 +782,22 @@
             screenShakeCounter += TimeHelper.GlobalDelta * 3f;  
 
             Roll = ((float)Math.Sin(TimeHelper.GetTotalTicks * inc)) * 0.05f;
+
+            // Optional view jolt: the offset shrinks linearly as the counter approaches the
+            // duration, e.g. a normal shake at counter 50 moves at most 8 * 0.75 = 6 units.
+            if (ShakeOffsetsView)
+            {
+                float fade = 1f - MathHelper.Clamp(screenShakeCounter / duration, 0f, 1f);
+                double ticks = TimeHelper.GetTotalTicks * inc;
+
+                deviation.X = (float)Math.Sin(ticks * 3.0) * shakeAmp * fade;
+                deviation.Y = (float)Math.Cos(ticks * 2.0) * shakeAmp * fade;
+                deviation.Z = 0;
+            }
+            else
+            {
+                deviation = Vector3.Zero;
+            }
 
             // Ending the shake clears the offset, roll and counter, so the next ShakeScreen starts
             // fresh.
